The starter pack countdown and the offer's expiry are worked out separately, and they disagree. Once the offer runs past its end without being marked over, the timer text turns into garbage such as "00:00:0-1", or stays empty on the very first update. During the final second the dialog and home timer sit on "00:00:00" while the offer is still valid, and a fresh offer opens one second short of its full duration. The countdown should reach zero exactly when the offer expires and never show a negative or malformed time.

Today the remaining time is worked out twice, by two different rules. SetTimeLeftString takes the remote-config duration in minutes times 60, subtracts the float total seconds since StarterPack_FirstShownDateTime, and truncates that to an int. ValidateOfferTime compares TotalMinutes since first shown against the integer minute duration with a strict greater-than. Both read DateTime.Now on their own, and Update calls one right after the other in the same frame. The string cache, the home timer text and the home timer visibility all come from the first rule. Whether the dialog closes and the offer is marked over comes from the second.

The first concrete problem is the formatting of a negative value. The hours, minutes and seconds are split with integer division and remainder, which in C# keep the sign. If one second has passed beyond the end, secLeft is -1, so hrs is 0, mins is 0 and secs is -1. Because secs is below 10, a "0" is written first, and the text becomes "00:00:0-1". A larger overrun gives "0-1:0-2:0-5" for -3725. The home screen calls SetTimeLeftString while the offer is in progress, not over, and no starter pack dialog is open. That check probably does not look at the clock, so an offer that has run out but has not yet been through ValidateOfferTime reaches this formatting. There is a sharper case as well: cachedTimeStringSeconds starts at -1, so if the very first call computes exactly -1, the string is never built. cachedTimeString stays null and is pushed as the timer text.

The second problem is the last second. Truncation toward zero turns 0.4 seconds left into 0, so for the whole final second the dialog shows "00:00:00" while ValidateOfferTime still returns true. The home timer is still visible during that second too, because its visibility uses the untruncated float above 0. At the other end, the first opening sets FirstShownDateTime from one DateTime.Now and then counts down from another. With a duration of 1440 minutes, a fraction of a second has already elapsed, 86399.7 truncates to 86399, and the player's first look at a 24-hour offer reads "23:59:59".

The cause is that there is no single definition of "time left" and no defined rounding for display. So I give the class one private calculation, GetOfferSecondsLeft, that takes the player and an explicit instant and returns duration seconds minus elapsed seconds as a double. Both the countdown and the expiry check read it. The offer is over when that value is 0 or below, which is also exactly when the home timer should disappear. The old check let the offer stay valid at an exact zero. The new one treats no time left as expired, which is the one boundary that makes the two sides agree.

For display I round up rather than truncate, through a small ToDisplaySeconds helper that clamps at 0. Rounding up is the usual countdown convention, and it is what makes "00:00:00" coincide with expiry: any positive remainder shows at least "00:00:01", and only a remainder of 0 or below shows zero. The clamp removes negative inputs from the formatter entirely, and also keeps the value off -1, so the first call always builds a string. I also clamp at int.MaxValue. The duration comes from remote config, and casting a double above that range to int would not give a sensible number.

I considered keeping truncation and just clamping negatives. That fixes the garbled text but leaves the zero showing during a live second and the first showing one second short. Since the task is about the countdown matching the offer, the rounding has to change with it. I also considered moving the expiry decision into SetTimeLeftString so the home call marks the offer over by itself. That would make a display method write and save player state. It would also change what the home screen sees from the in-progress check, which a test relies on returning true. So I leave marking the offer over to ValidateOfferTime, as it is now.

To stop the two reads of the clock from straddling the boundary within one frame, SetTimeLeftString and ValidateOfferTime each get a private overload that takes a DateTime. The public parameterless versions keep their signatures and simply pass DateTime.Now. That matters because the home screen calls SetTimeLeftString with no arguments and IabManager-side code calls BuyStarterPackContent; all of that still compiles and behaves as before apart from the intended rounding. Update reads the clock once per frame and hands the same instant to both, so a frame can no longer pass validation and then format a negative remainder.

OnEnterDialogState gets the same treatment. One DateTime.Now is read and used for FirstShownDateTime on the first opening, for LastShownDateTime, and for the first SetTimeLeftString. On a first opening the elapsed time is therefore exactly zero, and a 1440-minute offer opens on "24:00:00". On later openings the same instant feeds LastShownDateTime and the countdown, which does no harm. The existing comment about LastShownDateTime being saved with the start flags stays true, because the SaveGame call is untouched.

TryShow also reads the clock twice today: once inside ValidateOfferTime and once for the 12-hour cooldown. I read it once there as well and pass it to ValidateOfferTime and the cooldown comparison. The billing, pad status and dialog-state conditions on the enclosing if stay exactly as they are. The method still returns false when it opens the dialog for a first-time offer and true whenever the running offer is valid. A test expects false from TryShow in its setup, so that return pattern must not move.

The formatting itself moves into FormatTimeLeft, with a tiny zero-padding helper in place of the three repeated if-then-append pairs. For non-negative input it produces exactly the same text as before. 3725 still gives "01:02:05", 0 gives "00:00:00", and 360000 gives "100:00:00", since hours above 99 were never capped. It still uses the shared Utility.StringBuilder, reset to length 0, as the old code did. I introduce SECONDS_PER_MINUTE and SECONDS_PER_HOUR next to CAN_SHOW_COOLDOWN_HOURS so the 60 and 3600 no longer stand as bare numbers in two methods.

Visibility now uses the display seconds being above 0. Because of the ceiling and the clamp, that is true exactly when the double remainder is above 0, the same condition as before. The new comment in SetTimeLeftString states that this is also the instant ValidateOfferTime starts failing.

Comments that would become false need mending. The header says the two static methods work out remaining time. That is still true, but it should now say they share one calculation and that Update passes one instant to both. The SetTimeLeftString summary must describe rounding up and the floor at 0. The cachedTimeStringSeconds comment should say the value is never negative after the first call. The ValidateOfferTime summary talked about minutes exceeding the duration, and now it is no seconds left.

To take an example under both versions, say the duration is 1440 minutes and 86399.6 seconds have elapsed. Today secLeft is 0 and the text is "00:00:00", the home timer is visible because 0.4 is above 0, and ValidateOfferTime returns true because 1439.99 minutes is not above 1440. After the change the text is "00:00:01", the timer is visible and the offer is valid. Now say 86401 seconds have elapsed and the offer has not yet been marked over. Today the text is "00:00:0-1", or null if the cache still holds -1. After the change it is "00:00:00" with the timer hidden, and the next ValidateOfferTime marks the offer over.

A test should pin down four things. Right after a first opening, GetTimeLeftInSeconds should equal the full duration in seconds. A first-shown time slightly in the past should give the rounded-up second count. An expired but unmarked offer should leave GetTimeLeftInSeconds at 0, never -1. And ValidateOfferTime should be false and set StarterPack_IsOfferOver once elapsed reaches the duration exactly.

@@ -3,9 +3,11 @@
  * status, billing, a level threshold and a 12-hour cooldown. OnEnterDialogState starts the offer
  * on its first opening, records each showing, and fills in price and discount texts chosen by a
  * remote-config experiment. The static SetTimeLeftString and ValidateOfferTime work out the
- * remaining time from the first-shown time and the remote-config duration, sharing a cached string
- * and second count with the home screen timer; Update calls them every frame and closes the dialog
- * once the offer expires. BuyStarterPackContent grants the contents and ends the offer.
+ * remaining time from the first-shown time and the remote-config duration through one shared
+ * calculation, so the countdown reaches 00:00:00 exactly when the offer expires and never shows a
+ * negative time; they share a cached string and second count with the home screen timer. Update
+ * reads the clock once per frame, passes it to both and closes the dialog once the offer expires.
+ * BuyStarterPackContent grants the contents and ends the offer.
  */
 using System;
 using System.Text;
@@ -55,6 +57,9 @@
 
         private const int CAN_SHOW_COOLDOWN_HOURS = 12;
 
+        private const int SECONDS_PER_MINUTE      = 60;
+        private const int SECONDS_PER_HOUR        = 3600;
+
         /// <summary>
         /// True while the offer has started and is not over, and either no dialog is open or a
         /// different dialog is current.
@@ -107,20 +112,25 @@
 
             Player player = PlayerManager.Instance.CurrentPlayer;
 
+            // A single reading of the clock serves the whole opening, so on the first opening the
+            // offer starts, is recorded as shown and is counted down from the very same instant,
+            // and the countdown begins at the full duration.
+            DateTime now = DateTime.Now;
+
             // On the first opening only, this starts the offer and fixes FirstShownDateTime, from
             // which all remaining-time maths is counted.
             if (!player.StarterPack_isOfferInProgress)                                      // intro only!
             {
                 player.StarterPack_isOfferInProgress    = true;
-                player.StarterPack_FirstShownDateTime   = DateTime.Now;
+                player.StarterPack_FirstShownDateTime   = now;
             }
 
             // Updated on every opening and read by the cooldown in TryShow; it is saved at once
             // together with the start flags.
-            player.StarterPack_LastShownDateTime = DateTime.Now;
+            player.StarterPack_LastShownDateTime = now;
             GameManager.Instance.SaveGame();
 
-            SetTimeLeftString();
+            SetTimeLeftString(now);
             txt_timeLeft.text = cachedTimeString;
             
             if (isRc_A)
@@ -148,14 +158,16 @@
 
 
         /// <summary>
-        /// The whole seconds last formatted by SetTimeLeftString. It is -1 until the first call
-        /// and, being static, is shared across instances and the home screen timer.
+        /// The whole seconds last formatted by SetTimeLeftString, rounded up and never below 0.
+        /// It is -1 until the first call and, being static, is shared across instances and the
+        /// home screen timer.
         /// </summary>
         static int cachedTimeStringSeconds = -1;
 
 
         /// <summary>
         /// Returns the cached value, so it is only as current as the last SetTimeLeftString call.
+        /// After that first call it is 0 once the offer has run out, never a negative number.
         /// </summary>
         public static int GetTimeLeftInSeconds()
         {
@@ -179,7 +191,10 @@
 
 
             // timer
-            if (ValidateOfferTime() == false)
+            // The clock is read once per frame so that the expiry check and the countdown cannot
+            // disagree about whether any time is left.
+            DateTime now = DateTime.Now;
+            if (ValidateOfferTime(now) == false)
             {
                 ((HomeUiController)HomeGameState.Instance.UiController).SetSpecialOfferVisibility(false);
                 // Reached when ValidateOfferTime fails because the offer is over, never started or
@@ -190,7 +205,7 @@
             {
                 // Refreshed every frame, although SetTimeLeftString rebuilds the string only when
                 // the whole second changes.
-                SetTimeLeftString();
+                SetTimeLeftString(now);
                 txt_timeLeft.text = cachedTimeString;
             }
         }
@@ -229,54 +244,97 @@
         
         /// <summary>
         /// Remaining seconds are the duration in minutes times 60, minus the seconds since first
-        /// shown. The string is rebuilt only when the truncated second differs from the cache, as
-        /// zero-padded hours, minutes and seconds; for example, 3725 gives 1, 2 and 5, so
-        /// "01:02:05". The home timer text and visibility are pushed on every call, and the timer
-        /// is visible only while time left is above 0.
+        /// shown, rounded up to whole seconds and never below 0: 59.1 seconds left shows as 60,
+        /// and any time past the end shows as 0. The string is rebuilt only when that whole second
+        /// differs from the cache, as zero-padded hours, minutes and seconds; for example, 3725
+        /// gives 1, 2 and 5, so "01:02:05". The home timer text and visibility are pushed on every
+        /// call, and the timer is visible only while time left is above 0.
         /// </summary>
         public static void SetTimeLeftString()
         {
+            SetTimeLeftString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as SetTimeLeftString, counted at the given instant so that a caller which has
+        /// already checked the offer against that instant gets a matching countdown.
+        /// </summary>
+        private static void SetTimeLeftString(DateTime now)
+        {
             Player  player          = PlayerManager.Instance.CurrentPlayer;
-            TimeSpan deltaTime      = (DateTime.Now - player.StarterPack_FirstShownDateTime);
-            float   timeLeftInSec   = (RemoteConfig.Instance.values.bundle_1_duration_minutes * 60f) - (float)deltaTime.TotalSeconds;
-            // The cast truncates toward zero, so 59.9 seconds becomes 59.
-            int     secLeft         = (int)timeLeftInSec;
+            double  timeLeftInSec   = GetOfferSecondsLeft(player, now);
+            int     secLeft         = ToDisplaySeconds(timeLeftInSec);
 
             HomeUiController HUIC   = (HomeUiController)HomeGameState.Instance.UiController;
-            
+
             if(secLeft != cachedTimeStringSeconds) {
                 cachedTimeStringSeconds     = secLeft;
-
-                int hrs                     =  secLeft / 3600;
-                int mins                    = (secLeft % 3600) / 60;
-                int secs                    =  secLeft % 60;
-
-                StringBuilder displayString = Utility.StringBuilder;
-                // The builder is reset to empty before use, dropping any earlier contents.
-                displayString.Length        = 0;
-                
-                if (hrs < 10) {
-                    displayString.Append("0");
-                }
-                displayString.Append(hrs.ToString());
-                displayString.Append(":");
-
-                if (mins < 10) {
-                    displayString.Append("0");
-                }
-                displayString.Append(mins.ToString());
-                displayString.Append(":");
-
-                if (secs < 10) {
-                    displayString.Append("0");
-                }
-                displayString.Append(secs.ToString());
-                
-                cachedTimeString            = displayString.ToString();
+                cachedTimeString            = FormatTimeLeft(secLeft);
             }
 
             HUIC.SetSpecialOfferTimerText(cachedTimeString);
-            HUIC.SetSpecialOfferVisibility(timeLeftInSec > 0);
+            // Display seconds are above 0 exactly while any time is left, so the home timer hides
+            // at the same instant ValidateOfferTime starts reporting the offer as expired.
+            HUIC.SetSpecialOfferVisibility(secLeft > 0);
+        }
+
+        /// <summary>
+        /// The single definition of how much of the offer is left: the remote-config duration
+        /// minus the time since first shown, in seconds. It is 0 or negative once the offer has
+        /// run its course; both the countdown and ValidateOfferTime read it.
+        /// </summary>
+        private static double GetOfferSecondsLeft(Player player, DateTime now)
+        {
+            TimeSpan elapsed        = now - player.StarterPack_FirstShownDateTime;
+            double   durationInSec  = (double)RemoteConfig.Instance.values.bundle_1_duration_minutes * SECONDS_PER_MINUTE;
+            return durationInSec - elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 0.4 seconds left still shows as 1 and the countdown
+        /// reaches 0 exactly when the offer expires. Time past the end gives 0, never a negative
+        /// value, and very long durations are held at int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int ToDisplaySeconds(double secondsLeft)
+        {
+            if (secondsLeft <= 0) {
+                return 0;
+            }
+            if (secondsLeft >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(secondsLeft);
+        }
+
+        /// <summary>
+        /// Formats non-negative seconds as zero-padded hours, minutes and seconds; hours are not
+        /// capped, so 360000 gives "100:00:00".
+        /// </summary>
+        private static string FormatTimeLeft(int secLeft)
+        {
+            int hrs                     =  secLeft / SECONDS_PER_HOUR;
+            int mins                    = (secLeft % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            int secs                    =  secLeft % SECONDS_PER_MINUTE;
+
+            StringBuilder displayString = Utility.StringBuilder;
+            // The builder is reset to empty before use, dropping any earlier contents.
+            displayString.Length        = 0;
+
+            AppendZeroPadded(displayString, hrs);
+            displayString.Append(":");
+            AppendZeroPadded(displayString, mins);
+            displayString.Append(":");
+            AppendZeroPadded(displayString, secs);
+
+            return displayString.ToString();
+        }
+
+        private static void AppendZeroPadded(StringBuilder displayString, int value)
+        {
+            if (value < 10) {
+                displayString.Append("0");
+            }
+            displayString.Append(value.ToString());
         }
         
         /// <summary>
@@ -309,21 +367,26 @@
         }
         
         /// <summary>
-        /// Returns false with no side effects when the offer is over or was never started. Once the
-        /// minutes since first shown exceed the remote-config duration, it marks the offer over and
+        /// Returns false with no side effects when the offer is over or was never started. Once no
+        /// time is left by the same calculation the countdown uses, it marks the offer over and
         /// saves, so later calls stop at the first check.
         /// </summary>
         public static bool ValidateOfferTime()
+        {
+            return ValidateOfferTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as ValidateOfferTime, judged at the given instant.
+        /// </summary>
+        private static bool ValidateOfferTime(DateTime now)
         {
             Player player   = PlayerManager.Instance.CurrentPlayer;
             if(player.StarterPack_IsOfferOver || player.StarterPack_isOfferInProgress == false) {
                 return false;
             }
-            
-            TimeSpan offerDuration  = DateTime.Now - player.StarterPack_FirstShownDateTime;
-            int offerUptime_min     = RemoteConfig.Instance.values.bundle_1_duration_minutes;
-            
-            if(offerDuration.TotalMinutes > offerUptime_min) {
+
+            if(GetOfferSecondsLeft(player, now) <= 0) {
                 player.StarterPack_IsOfferOver     = true;
                 GameManager.Instance.SaveGame();
                 return false;
@@ -343,6 +406,9 @@
                 return false;
             
             if(GM.CurrentDialogState == null && IabManager.Instance.IsBillingAvailable() && player.StarterPack_IsOfferOver == false) {
+
+                // One reading of the clock serves both the expiry check and the cooldown below.
+                DateTime now = DateTime.Now;
 
                 // The level at the remote-config threshold must be completed before the dialog
                 // opens in either branch below.
@@ -355,13 +421,13 @@
                         GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_StarterPack);
                     }
                 }
-                else if(ValidateOfferTime()) {
+                else if(ValidateOfferTime(now)) {
                     // The offer is running and still valid: it reopens only if more than
                     // CAN_SHOW_COOLDOWN_HOURS have passed since the last showing and the level is
                     // completed. For example, a showing 13 hours ago allows it, while one 5 hours
                     // ago does not.
                     if(
-                           (DateTime.Now - player.StarterPack_LastShownDateTime).TotalHours > CAN_SHOW_COOLDOWN_HOURS
+                           (now - player.StarterPack_LastShownDateTime).TotalHours > CAN_SHOW_COOLDOWN_HOURS
                         && levelCompleted
                     ) {
                         GM.OpenDialog(DialogStateEnum.DialogState_StarterPack);
